Long text that must be cut or carried over to further slides is handled badly. When only a one-character last word is left over, as in "Move to plan B", that character silently disappears from the deck. When not even the first word fits on a continuation slide, the same text moves to yet another new slide without end. Finding the cut also lays the text out again at nearly every word boundary, which is slow for long fields. Carried-over text must arrive complete, the export must always finish, and long text should need few layout attempts. Other cuts and ellipses should stay as they are.

Both TruncateText and OnRenderShapeFitContent answer the same question: which is the longest beginning of a text, ending at a word boundary, that keeps an auto-sized shape below a height limit. Each has its own copy of the search. It starts at the last boundary, treats that one as the full length, and walks backward, assigning the portion text and reading the shape height at each step. The copies differ only in what happens after the cut, so a defect in the search or in its index handling has to be fixed twice.

The lost character comes from the test that follows the search in OnRenderShapeFitContent. It carries text over only when lastIndex + 1 is less than length. The extra one is there for the fallback, which sets lastIndex to length - 1 to mean that everything stays on this slide. That value is also a perfectly ordinary cut, and the test cannot tell the two apart.

Take "Move to plan B", which has 14 characters and boundaries at 0, 4, 5, 7, 8, 12, 13 and 14. Suppose the full text wraps onto a line too many but "Move to plan " fits. The present loop stops with lastIndex 13. Then 13 + 1 is not less than 14, so the method concludes there is no more content, and "B" is neither on this slide nor on a later one. Nothing signals the loss.

With the new lines the search returns 13 and the test is simply whether 13 is less than 14. It is, so content becomes "B", the current slide is cleared and the method calls itself for a further slide. The visible consequence is one more slide in such a case. I accept that, because the alternative is missing text. The fallback now sets the fitted length to the whole content length, so it no longer collides with a real cut.

The endless case comes from the boundary at index 0. Any text that starts with a word character has one, and the prefix it stands for is empty. Take a ten-character identifier such as "Abcdefghij" in a box so narrow that the word wraps past the limit, while an empty box is still below it. The boundaries are 0 and 10, the full text fails, the empty text passes, and lastIndex is 0. The present test sees 0 + 1 less than 10, takes Substring(0), which is the same text, and recurses with level + 1. The next slide offers the same conditions, so the recursion has no reason to end.

I do not want to forbid an empty prefix everywhere. On the first slide it means that this box has no room for even one word, and moving the whole text to a fresh slide is what happens today and can be right, since the fresh slide may offer more room. On an overflow slide the move gains nothing, because later overflow slides are measured against the same height. So an empty prefix is refused only when firstSlideContent is false, and the text then takes the shrink path that already exists for a search with no fitting prefix.

For "Abcdefghij" this gives one move at level 0 and then, at level 1, the whole text placed in that shape with FitTextToShape called on it. The recursion ends there. The box on the first slide stays empty, as it does today. How far the library really shrinks text while FitShapeToText is on still has to be checked in a real deck; what the code guarantees is that the text is kept and the export stops adding slides.

The cost is the third problem. Every step of the walk assigns new text and asks the library for a height, which probably means a full text layout. A field of 400 words has about 800 boundaries, and if half of it fits, the walk needs about 400 layouts. The remainder then goes through the same walk on the next slide, so the work grows quickly with length.

A longer prefix should never need a smaller height in the same box with the same formatting, so the cut points are ordered by height and a binary search finds the same answer. After the first attempt with the full text, 799 candidates need at most ten further attempts. I keep the full text as the first attempt, because short text that fits is probably the common case, and it then costs a single layout, as now.

For "Move to plan B" the attempts are 14, 7, 12 and 13, which is two more than the backward walk needs. That is the price when the cut lies close to the end, and it is bounded by the logarithm of the number of boundaries. The comparison stays strictly less than the limit, as in both present loops. The last attempt is not always the winning one, so the chosen prefix has to be assigned again once the search is done; otherwise a failed, longer text could stay in the portion.

I considered correcting only the two conditions in OnRenderShapeFitContent and leaving both loops alone. That would cure the loss and the recursion, but it would keep two copies of a slow search. Turning the recursion into a loop is the other option. I leave it, because onShapeCreated runs after the recursive call, so callbacks fire from the last slide back to the first, and the renderer that passes such a callback may depend on that order. A private search shared by both methods changes neither signature, so the plugin controller's calls to OnRenderShapeFitContent keep compiling.

TruncateText should give the same results as before. "Alpha beta gamma" has cut points 0, 5, 6, 10, 11 and 16. If only "Alpha beta " fits, the search returns 11, trailing white space is trimmed and the text reads "Alpha beta...". If only the empty prefix fits, the result is still just "...", since nothing recurses here. If nothing fits, the full text is restored and FitTextToShape is called. The ellipsis is still not measured after it is appended; that is a separate question, and changing it would shift existing titles.

Text without any word boundary, including empty text, yields no cut points at all, so both methods take their existing else branches, except that TruncateText does nothing at all with empty text. The cut list must therefore stay empty in that case and not gain the text length as an entry. A text ending in punctuation keeps its present treatment as well: the final boundary is replaced by the full length, so a closing full stop is never split from its word.

Tests should pin down four things with a small template. A text ending in a one-character word, with a box sized so that only that word overflows, must reappear complete when the slide texts are joined. A single overlong word must end after a finite number of slides. A long multi-slide text must join back to the original, with each piece but the last ending at a word boundary. Finally, TruncateText must give the longest prefix below the limit plus the ellipsis, checked against a plain backward walk, which would also expose any case where height does not grow with length.

@@ -141,8 +141,8 @@
                 if (m_patternWordBoundary == null)
                 {
                     // "\b" matches zero-width positions between word and non-word characters;
-                    // TruncateText and OnRenderShapeFitContent use them as cut points so text is
-                    // never split inside a word.
+                    // GetCutPoints turns them into the cut points for TruncateText and
+                    // OnRenderShapeFitContent, so text is never split inside a word.
                     m_patternWordBoundary = new Regex(@"\b", RegexOptions.Compiled | RegexOptions.Multiline);
                 }
                 return m_patternWordBoundary;
@@ -741,54 +741,27 @@
                 // A copy of the first portion keeps the formatting while the frame is rebuilt as
                 // one bullet-less paragraph holding only that portion.
                 Portion port = new Portion(txt.Paragraphs[0].Portions[0]);
-                var matches = this.PatternWordBreak.Matches(text);
+                List<int> cutPoints = GetCutPoints(text);
                 txt.Paragraphs.Clear();
                 txt.Paragraphs.Add(new Paragraph());
                 txt.Paragraphs[0].Portions.Clear();
                 txt.Paragraphs[0].Portions.Add(port);
                 txt.Paragraphs[0].HasBullet = false;
-                if (matches != null && matches.Count > 0)
-                {
-                    int length = text.Length;
-                    int lastIndex = -1;
-                    int countMatch = matches.Count;
-                    // Tries cut points from the end backward, using the full text first, and stops
-                    // at the first prefix whose height is below the limit. Example: if "Alpha beta
-                    // gamma" is too tall but "Alpha beta " fits, the result is "Alpha beta...".
-                    for (int k = countMatch - 1; k >= 0; k--)
-                    {
-                        Match ma = matches[k];
-                        lastIndex = ma.Index;
-                        if (k == countMatch - 1)
-                        {
-                            lastIndex = length;
-                        }
-                        string newText = text.Substring(0, lastIndex);
-                        port.Text = newText;
-                        if (shape.Height < height)
-                        {
-                            if ((lastIndex) >= length)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                // TrimEnd with an empty array strips white space, so the ellipsis
-                                // sits directly after the last word.
-                                port.Text = port.Text.TrimEnd(new char[] { }) + "...";
-                                break;
-                            }
-                        }
-                        if (k == 0)
-                        {
-                            lastIndex = -1;
-                        }
+                if (cutPoints.Count > 0)
+                {
+                    // Example: if "Alpha beta gamma" is too tall but "Alpha beta " fits, the
+                    // result is "Alpha beta...".
+                    int lengthFit = FindFittingLength(shape, port, text, cutPoints, height);
+                    if (lengthFit >= 0 && lengthFit < text.Length)
+                    {
+                        // TrimEnd with an empty array strips white space, so the ellipsis sits
+                        // directly after the last word.
+                        port.Text = port.Text.TrimEnd(new char[] { }) + "...";
                     }
                     // When no prefix fit, the full text is restored and shrunk into the shape with
                     // FitTextToShape.
-                    if (lastIndex < 0)
-                    {
-                        lastIndex = length - 1;
+                    if (lengthFit < 0)
+                    {
                         port.Text = text;
                         txt.FitTextToShape();
                         return;
@@ -803,6 +776,57 @@
                     txt.FitTextToShape();
                 }
             }
+        }
+        /// <summary>
+        /// Lists, in ascending order, the prefix lengths at which the text may be cut. The last
+        /// entry is always the full length; the list is empty when the text has no word boundary.
+        /// </summary>
+        private List<int> GetCutPoints(string text)
+        {
+            List<int> cutPoints = new List<int>();
+            foreach (Match ma in this.PatternWordBreak.Matches(text))
+            {
+                cutPoints.Add(ma.Index);
+            }
+            if (cutPoints.Count > 0)
+            {
+                cutPoints[cutPoints.Count - 1] = text.Length;
+            }
+            return cutPoints;
+        }
+        /// <summary>
+        /// Finds the longest prefix ending at a cut point that keeps the shape below the height,
+        /// and leaves that prefix in the portion. The shape must resize to its text.
+        /// </summary>
+        /// <returns>length of the prefix, or -1 when none fits</returns>
+        private int FindFittingLength(Aspose.Slides.Shape shape, Portion port, string text, List<int> cutPoints, int height)
+        {
+            int low = 0;
+            int high = cutPoints.Count - 1;
+            // The full text is tried first, so text that fits is laid out only once. After that
+            // the range is halved, which relies on longer prefixes never being less tall.
+            int probe = high;
+            int lengthFit = -1;
+            while (low <= high)
+            {
+                port.Text = text.Substring(0, cutPoints[probe]);
+                if (shape.Height < height)
+                {
+                    lengthFit = cutPoints[probe];
+                    low = probe + 1;
+                }
+                else
+                {
+                    high = probe - 1;
+                }
+                probe = low + (high - low) / 2;
+            }
+            // The last prefix tried may have been too tall, so the chosen one is written again.
+            if (lengthFit >= 0)
+            {
+                port.Text = text.Substring(0, lengthFit);
+            }
+            return lengthFit;
         }
         public void ParseTextFrameLinks(Aspose.Slides.Shape shape, Func<string, string> onForceURL = null)
         {
@@ -922,9 +946,7 @@
             portExact.Text = "";
             parAuto.Portions.Clear();
             parAuto.Portions.Add(portExact);
-            int length = content.Length;
-            int lastIndex = -1;
-            var matches = this.PatternWordBreak.Matches(content);
+            List<int> cutPoints = GetCutPoints(content);
             int shapeYHeightTotal = (shapeTxtAuto.Y + shapeTxtAuto.Height);
             int layoutYHeightTotal = (layout.StartPosition.Y + layout.Size.Height);
             // On the first slide the box may reach below the layout, so only the part above the
@@ -936,50 +958,30 @@
             // Set before any recursion, so after the call it refers to the text shape on the last
             // slide used.
             renderArgs["LastRenderedTextShape"] = shapeTxtAuto;
-            if (matches != null && matches.Count > 0)
+            if (cutPoints.Count > 0)
             {
                 newText.FitShapeToText = true;
 
-                // Same backward search as TruncateText: the longest prefix ending at a word
-                // boundary whose height is below expectedHeight stays on this slide.
-                for (int k = matches.Count - 1; k >= 0; k--)
-                {
-                    Match ma = matches[k];
-                    lastIndex = ma.Index;
-                    if (k == matches.Count - 1)
-                    {
-                        lastIndex = length;
-                    }
-                    string newTextContent = content.Substring(0, lastIndex);
-                    portExact.Text = newTextContent;
-                    if (shapeTxtAuto.Height < expectedHeight)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        if (k == 0)
-                        {
-                            lastIndex = -1;
-                        }
-                    }
-                }
+                // Same search as TruncateText: the longest prefix ending at a word boundary whose
+                // height is below expectedHeight stays on this slide.
+                int lengthFit = FindFittingLength(shapeTxtAuto, portExact, content, cutPoints, expectedHeight);
                 // When no prefix fits, all content is shrunk into this shape and nothing
-                // overflows.
-                if (lastIndex < 0)
-                {
-                    lastIndex = length - 1;
+                // overflows. An empty prefix may move everything off the first slide, but overflow
+                // slides all offer the same height, so there it would repeat without end.
+                if (lengthFit < 0 || (lengthFit == 0 && !firstSlideContent))
+                {
+                    lengthFit = content.Length;
                     portExact.Text = content;
                     newText.FitTextToShape();
                 }
                 // Y is restored because fitting may have moved the shape.
                 shapeTxtAuto.Y = baseY;
                 // If the cut falls short of the end, the rest from the cut point onward goes to a
-                // new slide, since clearing "Slide" forces a clone at the next position. When the
-                // full text fits, lastIndex equals length and this is skipped.
-                if ((lastIndex + 1) < length)
-                {
-                    content = content.Substring(lastIndex);
+                // new slide, even a single character, since clearing "Slide" forces a clone at the
+                // next position. When the full text fits or was shrunk, this is skipped.
+                if (lengthFit < content.Length)
+                {
+                    content = content.Substring(lengthFit);
                     renderArgs["Slide"] = null;
                     OnRenderShapeFitContent(content, position, layout, renderArgs, onShapeCreated, level + 1);
                 }
